Once tapped, the loading button blanks its text, disables itself and shows a spinner, but nothing the command does can end that state. It ends only when the view is made visible again, so on a page that stays on screen the button is stuck after the work is over. It should become usable again once a command that reported itself busy reports it can run again. Commands that never report being busy should keep today's behaviour. A label that changes during loading should stay hidden until loading ends, not appear under the spinner.

The loading state starts in RunCommand, which calls SetLoading(true) and then command.Execute(null). Nothing after Execute touches the state again. The only call that clears it is in OnPropertyChanged, when the changed property is IsVisible and the new value is true. So the button recovers only if something hides the view and shows it again, and a page that runs a command and stays put has no reason to do that.

Take a view whose Text is "Save" and a command that turns its CanExecute to false while it works and back to true when done, raising CanExecuteChanged both times. Under the present lines the tap gives an empty button text, IsEnabled false and a visible spinner, and after the command has finished all three values are unchanged. With the new lines the tap gives the same three values, but the second CanExecuteChanged puts "Save" back, sets IsEnabled to true and hides the spinner.

The simplest idea would be to call SetLoading(false) right after Execute returns. That is wrong for the commands that need a spinner most: ICommand.Execute returns void, so an asynchronous command comes back at its first await and the spinner would vanish almost at once. The only completion signal ICommand offers is CanExecute together with CanExecuteChanged, so that is what I follow.

A CanExecuteChanged event on its own does not mean the work is over. A command can raise it for unrelated reasons while still answering true, and a plain command that never goes busy answers true all the time. I therefore require that CanExecute has been seen as false at some point in the run before a true answer counts as finished. A command that never answers false during its run stays loading until the view is shown again, exactly as now, which matters because pages that hide the view on completion probably depend on it.

Some commands change their answer without raising the event at the start, and only raise it at the end. To catch those I ask once more after Execute returns, through the same method the event handler uses. If the answer is false then, the run is marked busy and the later event ends it. If a command goes busy and finishes entirely inside Execute, raising the event as it goes, loading has already ended by that point and the extra check finds no running command and returns.

I subscribe to CanExecuteChanged only while loading, not for as long as Command is set. A permanent subscription would need a change callback on the Command property to move the handler over, and a long-lived command could keep a discarded view reachable. Subscribing at the start of the run and unsubscribing at the end avoids both. It also settles what happens if Command is replaced mid-run: the spinner belongs to the command that was started, so that is the one I keep a reference to. The reference doubles as the loading flag, so there is no separate boolean to drift out of step.

The text needs care too. The TextProperty callback writes the new value straight onto the button whether or not it is loading. If Text goes from "Save" to "Saved" during a run, the button shows "Saved" with the spinner drawn over it, since both sit in the same Grid. With the new lines the callback goes through a method that picks an empty string while a command is running, so the button stays blank and "Saved" appears when loading ends. Outside loading that method assigns the Text property, which is the value the callback receives, so ordinary label changes look the same.

Showing the view again must still reset everything, including when nothing is loading. The present SetLoading(false) assigns the spinner visibility, the text and IsEnabled unconditionally, so I keep those assignments outside the check for a running command. The only addition on that path is dropping the subscription, so a command that finishes later cannot disturb a button that has already been reset or tapped again.

There are limits I accept. A command whose CanExecute turns false and then true for some other reason during its run, such as input validation, looks finished; the interface gives no way to tell the difference. A command that stays non-executable after its work leaves the button loading, which is no worse than today. The handler also touches the controls on whatever thread raises the event, so a command must raise CanExecuteChanged on the UI thread, which is the usual expectation for anything bound to a control.

The comments have to move with the behaviour. The opening comment says the state is cleared only in OnPropertyChanged, the one in that method calls it the only place loading ends, and the Text summary says the value is copied whether or not the button is loading. All three become false. The handler signature uses EventArgs, so the file also needs the System namespace.

Tests should use a fake command with a settable CanExecute and a way to raise the event. They should pin that false followed by true ends loading and restores the text, that a raised event with a constant true does not, and that a silent change to false during Execute is still noticed. They should also cover a Text change mid-run, and check that after the view is shown again the old command has no handler left attached.

@@ -1,10 +1,12 @@
 /*
  * Wraps a CustomButton so that a tap runs a bound command and puts the button into a loading
  * state. In that state its text is blanked, it is disabled, and a spinner appears over it in the
- * same grid cell. The loading state is cleared only in OnPropertyChanged, when IsVisible changes
- * to true, and that puts the Text value back on the button. Style and Text reach the inner button
+ * same grid cell. The loading state ends when the running command, having reported through
+ * CanExecute that it is busy, reports that it can execute again, or when IsVisible changes to
+ * true. Either way the Text value goes back on the button. Style and Text reach the inner button
  * through change callbacks rather than bindings.
  */
+using System;
 using System.Windows.Input;
 using AlviVel.Mobile.UI.Controls;
 using Xamarin.Forms;
@@ -26,12 +28,12 @@
             nameof(Command), typeof(ICommand), typeof(CustomButtonLoadingView), null);
 
         /// <summary>
-        /// Copied straight onto the button by the callback, whether or not it is loading.
-        /// SetLoading(false) later reads this property back.
+        /// Shown on the button by the callback, except while it is loading. A value set during
+        /// loading appears when loading ends.
         /// </summary>
         public static readonly BindableProperty TextProperty = BindableProperty.Create(
             nameof(Text), typeof(string), typeof(CustomButtonLoadingView), null,
-            propertyChanged: (bindable, oldValue, newValue) => ((CustomButtonLoadingView)bindable)._button.Text = (string)newValue);
+            propertyChanged: (bindable, oldValue, newValue) => ((CustomButtonLoadingView)bindable).UpdateButtonText());
 
         private readonly CustomButton _button = new CustomButton();
         /// <summary>
@@ -39,6 +41,16 @@
         /// whenever it shows.
         /// </summary>
         private readonly ActivityIndicator _spinner = new ActivityIndicator { IsRunning = true, IsVisible = false, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
+
+        /// <summary>
+        /// The command the button is loading for, or null when it is not loading. Kept apart from
+        /// Command, which may be replaced during the run.
+        /// </summary>
+        private ICommand _runningCommand;
+        /// <summary>
+        /// Whether the running command has answered false to CanExecute since it was started.
+        /// </summary>
+        private bool _runningCommandWasBusy;
 
         public CustomButtonLoadingView()
         {
@@ -67,11 +79,11 @@
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            // The only place the loading state ends, and only when IsVisible changes to true.
-            // Hiding the view leaves it loading.
+            // Showing the view ends the loading state even if the command never reports that it
+            // has finished. Hiding the view leaves it loading.
             if (propertyName == IsVisibleProperty.PropertyName && IsVisible)
             {
-                SetLoading(false);
+                StopLoading();
             }
         }
 
@@ -86,18 +98,63 @@
             }
 
             // Loading is set before Execute, so the button is already disabled if Execute takes
-            // time or the user taps again. Execute returning does not clear the loading state.
-            SetLoading(true);
+            // time or the user taps again. Execute returning does not by itself clear the loading
+            // state, since an asynchronous command returns before its work is done.
+            StartLoading(command);
             command.Execute(null);
+            // Catches a command that became busy without raising CanExecuteChanged.
+            CheckRunningCommand();
         }
 
-        private void SetLoading(bool loading)
+        private void OnRunningCommandCanExecuteChanged(object sender, EventArgs args) => CheckRunningCommand();
+
+        private void CheckRunningCommand()
         {
+            if (_runningCommand == null)
+            {
+                return;
+            }
+
+            if (!_runningCommand.CanExecute(null))
+            {
+                _runningCommandWasBusy = true;
+            }
+            else if (_runningCommandWasBusy)
+            {
+                // A command that was never busy gives no sign of finishing, so it stays loading.
+                StopLoading();
+            }
+        }
+
+        private void StartLoading(ICommand command)
+        {
+            _runningCommand = command;
+            _runningCommandWasBusy = false;
+            // Subscribed only while loading, so an idle view is not kept alive by its command.
+            _runningCommand.CanExecuteChanged += OnRunningCommandCanExecuteChanged;
+            UpdateButton();
+        }
+
+        private void StopLoading()
+        {
+            if (_runningCommand != null)
+            {
+                _runningCommand.CanExecuteChanged -= OnRunningCommandCanExecuteChanged;
+                _runningCommand = null;
+            }
+
+            UpdateButton();
+        }
+
+        private void UpdateButton()
+        {
+            var loading = _runningCommand != null;
             _spinner.IsVisible = loading;
-            // Restoring reads the Text property, not whatever text the button held before loading
-            // began.
-            _button.Text = loading ? string.Empty : Text;
+            UpdateButtonText();
             _button.IsEnabled = !loading;
         }
+
+        // Reads the Text property, not whatever text the button held before loading began.
+        private void UpdateButtonText() => _button.Text = _runningCommand != null ? string.Empty : Text;
     }
 }
